Every merchant operation in the payment service (sale, void, settled lookup, voided lookup and merchant validation) spells out for itself the same opening: check the credentials, then build a requestor and a response handler. The five copies have to agree, yet nothing makes them, so a new operation or a change to how a call is set up can easily miss a step in one of them. Give that opening a single home and have all five operations go through it, leaving each to state only what it asks for and returns. Callers should see the same signatures, results and exceptions as today.

The service is a thin layer: a caller hands in a merchant ID and key, and the service passes the work to an SPSRequestor and an SPSResponseHandler. ProcessSaleRequest, IsSettledTransaction, IsVoidedTransaction, IsValidMerchant and VoidTransaction each begin with _CheckMerchantAccountNotEmptyOrNull, then construct the requestor from the same two strings, then construct the handler. Only after that does each do the one thing that makes it different.

That opening is really a rule of the service: no operation talks to the processor without the check, and every operation gets its own fresh pair of objects. Today the rule exists only as five matching blocks. If someone adds a sixth operation and forgets the first line, it compiles and looks much like its neighbours. If the way a requestor is built has to change, five bodies have to change together. I want the rule written once, so that following it is also the shortest way to write an operation.

The shape I settle on is a small private nested class, MerchantCall, holding a Requestor and a ResponseHandler, plus a private method, _OpenMerchantCall, which runs the check and returns a new MerchantCall. An operation then opens a call and uses call.ResponseHandler with call.Requestor. The two objects are always made together and always used together, since every handler method takes the requestor as its first argument, so keeping them as one value describes what is already true.

The most obvious alternative is to put the credentials in the service's constructor and build the pair there. I reject it because the class is constructed with no arguments where the receivable payments window is launched, and the merchant account view model passes the ID and key with each IsValidMerchant call. Binding an instance to one merchant would change how the service is used. It would also let one requestor serve several operations, which the present code avoids by building a new one every time.

The second alternative is a generic runner that takes a delegate and hands it the requestor and handler. It suits the two lookups, but IsValidMerchant has an out parameter, and C# does not allow an out parameter to be captured by a lambda. I would need a temporary local and a copy afterwards in that method, while the sale and the void would each assign a captured local from inside the delegate. That is more machinery than the repetition it removes. Returning a plain object leaves every operation readable from top to bottom.

I keep _CheckMerchantAccountNotEmptyOrNull as its own method and leave it alone. Its comment says that it throws NullReferenceException and that callers catching by type must expect that, so the exception is part of what callers may rely on. _OpenMerchantCall calls it before constructing anything, so a rejected account still fails before a requestor or handler exists. I say as much in the new method's summary, because the order of those two steps is the point of having the method.

Take IsSettledTransaction with merchant ID "M1", key "K1" and transaction "T9". Today the check runs on "M1" and "K1", a requestor is built from the two, a handler is built, and the handler's IsSettledTransaction is called with the requestor, "T9" and the message presentation. Under the new lines _OpenMerchantCall runs the same check on the same strings, the MerchantCall constructor builds the requestor and then the handler, and the same handler method receives the same three arguments. The bool comes back untouched in both cases.

Now take the same lookup with an empty merchant ID. Today the first statement throws NullReferenceException and nothing else happens. Under the new lines the first statement calls _OpenMerchantCall, whose own first statement is that same check, so the same exception leaves the method, again before any requestor is built. The only difference is one extra frame in the stack trace, which I do not expect any caller to depend on.

The sale and the void also pack their outcome into an SPSStatus. At present each creates an empty one near the top, carries it past the call as r, and fills in three properties before returning it. With the opening gone, that early object and the empty reply local are the only things left between opening the call and using it, so I build the status at the end with an object initializer from the handler's flag, the reply and the reply's FriendlyMessage. The flag goes into a local first, accepted for the sale and voided for the void, which puts a name to what the handler answered.

That does move one construction: the SPSStatus now comes into being after the handler returns, not before the requestor is built. SPSStatus is probably a plain holder of values, in which case nobody can tell. The three properties are still assigned in the order status, reply, message. For a void whose reply carries an indicator other than A, the handler answers false, and the returned status has Status false with the reply and its message attached, exactly as it does now.

ProcessSaleRequest differs from the others in taking its credentials from paymentObject. Today it reads MerchantID and MerchantKey twice each, once for the check and once for the requestor. Passing them to _OpenMerchantCall reads each once, so the strings that were checked are by construction the strings the requestor gets. A null paymentObject still fails with a NullReferenceException on the first property read. Everything else handed to IsAcceptedPayment, including the blank names and the paymentObject itself, stays as it is.

I do not pull the packing of the two statuses into a shared helper. The sale fills SPSPaymentResponse and the void fills SPSVoidResponse, and the two replies are of different interface types, so a common method would either need two variants with one caller each or cover only the flag and the message. Two short initializers side by side are clearer. The comments about when the flag is true, and about what the message holds on failure and on success, stay next to the values they explain.

The comment at the top of the source describes each call as creating the requestor and handler itself, which would no longer tell a reader where to look. I reword it to name _OpenMerchantCall as the one place where the check happens and the pair is made, and to tell whoever adds an operation to start there. The statement that nothing is kept between calls still holds, because a MerchantCall lives only in a local variable, and the summary on the nested class repeats that intent so that nobody is tempted to store one in a field.

A test should pin down the shared entry: each of the five operations, given an empty merchant ID, throws NullReferenceException, with the sale driven through a stub paymentObject. That is the behaviour most easily lost if an operation ever bypasses the shared opening, and it should need no connection because the check comes first. Checking the packed statuses is harder, since the requestor and handler are concrete and probably reach out to the processor, so I would confirm one sale and one void against a test account. Both new members are private, so the public surface of the service is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Exposes the payment operations behind ISPSService. Each call checks the credentials, creates a
- * new SPSRequestor and SPSResponseHandler, and delegates to them. For sales and voids, it packs
- * the handler's flag, reply and friendly message into an SPSStatus; nothing is kept between calls.
+ * Exposes the payment operations behind ISPSService. Each call starts with _OpenMerchantCall, the
+ * one place that checks the credentials and creates a new SPSRequestor and SPSResponseHandler, and
+ * then delegates to that pair; a new operation should start there too. For sales and voids, it
+ * packs the handler's flag, reply and friendly message into an SPSStatus; nothing is kept between
+ * calls.
  * A static helper maps payment type codes to display names.
  */
 using System;
@@ -14,6 +16,27 @@
     public class SPSService : Interfaces.Service_Interfaces.ISPSService
     {
 
+        #region Merchant Call
+
+        /// <summary>
+        /// The requestor and response handler that serve a single operation. A new pair is made for
+        /// every call to the service and must not be stored, so nothing carries over between calls.
+        /// </summary>
+        private class MerchantCall
+        {
+            public MerchantCall(string merchantID, string merchantKey)
+            {
+                Requestor = new SPSRequestor(merchantID, merchantKey);
+                ResponseHandler = new SPSResponseHandler();
+            }
+
+            public SPSRequestor Requestor { get; private set; }
+
+            public SPSResponseHandler ResponseHandler { get; private set; }
+        }
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -22,75 +45,73 @@
         /// </summary>
         public Interfaces.Service_Interfaces.ISPSStatus ProcessSaleRequest(decimal amount, string reference1, Interfaces.Service_Interfaces.IPaymentsObject paymentObject, IMessagePresentation messagePresentation)
         {
-            _CheckMerchantAccountNotEmptyOrNull(paymentObject.MerchantID, paymentObject.MerchantKey);
-
-            SPSStatus r = new SPSStatus();
-            SPSRequestor spsReceiptsManager = new SPSRequestor(paymentObject.MerchantID, paymentObject.MerchantKey);
-
-            SPSResponseHandler spsResponseHandler = new SPSResponseHandler();
+            MerchantCall call = _OpenMerchantCall(paymentObject.MerchantID, paymentObject.MerchantKey);
 
             Interfaces.Service_Interfaces.IPaymentResponseReturned sPSResponse = null;
 
             // First and last names are passed empty. The handler always assigns a non-null out
             // reply, so reading FriendlyMessage below is safe from null.
-            r.Status = spsResponseHandler.IsAcceptedPayment(spsReceiptsManager, reference1, amount, "", "", paymentObject, out sPSResponse, messagePresentation);
-            r.SPSPaymentResponse = sPSResponse;
-            // On failure this holds the handler's text; on success it holds whatever
-            // FriendlyMessage the reply carries.
-            r.Message = sPSResponse.FriendlyMessage;
+            bool accepted = call.ResponseHandler.IsAcceptedPayment(call.Requestor, reference1, amount, "", "", paymentObject, out sPSResponse, messagePresentation);
 
-            return r;
+            return new SPSStatus
+            {
+                Status = accepted,
+                SPSPaymentResponse = sPSResponse,
+                // On failure this holds the handler's text; on success it holds whatever
+                // FriendlyMessage the reply carries.
+                Message = sPSResponse.FriendlyMessage
+            };
         }
 
         public bool IsSettledTransaction(string merchantID, string merchantKey, string transactionID, IMessagePresentation messagePresentation)
         {
-            _CheckMerchantAccountNotEmptyOrNull(merchantID, merchantKey);
+            MerchantCall call = _OpenMerchantCall(merchantID, merchantKey);
 
-            SPSRequestor spsReceiptsManager = new SPSRequestor(merchantID, merchantKey);
-            SPSResponseHandler spsResponseHandler = new SPSResponseHandler();
-
-            return (spsResponseHandler.IsSettledTransaction(spsReceiptsManager, transactionID, messagePresentation));
+            return call.ResponseHandler.IsSettledTransaction(call.Requestor, transactionID, messagePresentation);
         }
 
         public bool IsVoidedTransaction(string merchantID, string merchantKey, string transactionID, IMessagePresentation messagePresentation)
         {
-            _CheckMerchantAccountNotEmptyOrNull(merchantID, merchantKey);
+            MerchantCall call = _OpenMerchantCall(merchantID, merchantKey);
 
-            SPSRequestor spsReceiptsManager = new SPSRequestor(merchantID, merchantKey);
-            SPSResponseHandler spsResponseHandler = new SPSResponseHandler();
-
-            return (spsResponseHandler.IsVoidedTransaction(spsReceiptsManager, transactionID, messagePresentation));
+            return call.ResponseHandler.IsVoidedTransaction(call.Requestor, transactionID, messagePresentation);
         }
 
         public bool IsValidMerchant(string merchantID, string merchantKey, out string message, IMessagePresentation messagePresentation)
         {
-            _CheckMerchantAccountNotEmptyOrNull(merchantID, merchantKey);
-
-            SPSRequestor spsReceiptsManager = new SPSRequestor(merchantID, merchantKey);
-            SPSResponseHandler spsResponseHandler = new SPSResponseHandler();
+            MerchantCall call = _OpenMerchantCall(merchantID, merchantKey);
 
             // True only when the account query succeeds and lists at least one service; message
             // carries the handler's text either way.
-            return spsResponseHandler.IsValidMerchant(spsReceiptsManager, out message, messagePresentation);
+            return call.ResponseHandler.IsValidMerchant(call.Requestor, out message, messagePresentation);
         }
 
         public Interfaces.Service_Interfaces.ISPSStatus VoidTransaction(string merchantID, string merchantKey, string transactionID, string vanReference, IMessagePresentation messagePresentation)
         {
-            _CheckMerchantAccountNotEmptyOrNull(merchantID, merchantKey);
-
-            SPSStatus r = new SPSStatus();
-            SPSRequestor spsReceiptsManager = new SPSRequestor(merchantID, merchantKey);
-
-            SPSResponseHandler spsResponseHandler = new SPSResponseHandler();
+            MerchantCall call = _OpenMerchantCall(merchantID, merchantKey);
 
             VelreLor.AcctgInfrastructure.Interfaces.Service_Interfaces.IVoidResponseObject sPSResponse = null;
 
             // The status is true only when the void reply's indicator is A.
-            r.Status = spsResponseHandler.VoidTransaction(spsReceiptsManager, transactionID, vanReference, out sPSResponse, messagePresentation);
-            r.SPSVoidResponse = sPSResponse;
-            r.Message = sPSResponse.FriendlyMessage;
+            bool voided = call.ResponseHandler.VoidTransaction(call.Requestor, transactionID, vanReference, out sPSResponse, messagePresentation);
 
-            return r;
+            return new SPSStatus
+            {
+                Status = voided,
+                SPSVoidResponse = sPSResponse,
+                Message = sPSResponse.FriendlyMessage
+            };
+        }
+
+        /// <summary>
+        /// Every operation starts here. The credentials are checked before anything is created, so
+        /// a rejected account never gets as far as a requestor.
+        /// </summary>
+        private MerchantCall _OpenMerchantCall(string merchantID, string merchantKey)
+        {
+            _CheckMerchantAccountNotEmptyOrNull(merchantID, merchantKey);
+
+            return new MerchantCall(merchantID, merchantKey);
         }
 
         /// <summary>
